The wait task in our behavior trees always treats damage the same way: any reported damage sender ends the wait at once, with success. A sender that is already reported when the wait begins therefore cuts it short immediately, and a tree cannot tell an interrupted wait from a finished one.

Designers should be able to choose, per task, whether damage ends the wait at all, whether a sender already reported at the start counts, how long the wait is protected from damage, and whether an interruption fails instead of succeeding. Trees that set none of this must behave exactly as they do now.

The wait has two ways to end, and only one of them can be tuned. The duration is fixed or random through public fields, but the damage check in OnUpdate is hard-wired: it reads damageSender from the shared battle info, and any nonzero value returns TaskStatus.Success. Nothing on the task lets a designer influence that.

Two consequences bother me. First, the check looks only at the current value, not at when it appeared. If damageSender is 7 when the task starts at time 10 with a duration of 2, the first update already returns Success and no waiting happens. Whether a sender lingers that long depends on when the rest of the battle code clears it, which still has to be checked, but the task should not depend on it. Second, an interrupted wait and a completed one both return Success, so a parent node has nothing to branch on. A patrol pause that should lead to a counter-attack when hit and to the next waypoint otherwise cannot be expressed with this result alone.

I want one setting for which damage counts, with three choices: any sender, only a new sender, or none. An enum suits this better than two booleans, because "ignore damage" combined with "only new senders" would be a meaningless pair. Beside it go a grace time as a SharedFloat and a SharedBool that turns the interrupted result into Failure. The last two use the same shared types as the existing options, so they can be bound to tree variables in the same way.

The defaults matter most. Any sender is the first enum member, the grace time is 0 and the failure switch is false, which together give today's outcome: a nonzero sender ends the wait on that update with Success. I pick names and polarity so that zero or false always means the present behavior. Trees saved before these fields exist will probably load them either with the initializer or with an empty value, and both then mean the same thing. A switch called something like "succeed on damage" with a default of true would be riskier there.

For the new-sender choice, OnStart has to remember the sender reported at that moment. The simple version compares every later value with that remembered one, but it has a hole: if 7 is reported at the start, clears to 0 and then 7 strikes again, the second hit would be ignored for the whole wait. So as soon as the reported value differs from the remembered one, I forget the remembered one. With a start of 10, a duration of 2 and sender 7 throughout, the wait now runs past time 12. If the value drops to 0 at 10.5 and returns to 7 at 11, the task ends at 11, provided an update sees the 0 in between. In the any-sender mode the remembered value stays 0, so the same test reduces to the old nonzero check.

One limit remains. If the same unit hits again while its ID is still reported, the value never changes and the task cannot notice. All it reads here is an ID, not a hit counter or a timestamp, so I accept that and define "new" as a change in the reported sender.

The grace time needs a decision about damage that arrives during it. I hold such damage back instead of discarding it: with a grace time of 0.5 and sender 9 first reported at 10.2, today's check ends the wait at 10.2, while the new one ends it on the first update at or after 10.5 if 9 is still reported. If the report has cleared by then, the hit is forgotten. The sender comparison has to run before the grace check, otherwise a change inside the protected period would be missed. A grace time of zero or less skips the time comparison entirely, so the default cannot be delayed by float rounding in startTime.

The damage check stays ahead of the duration check. If both conditions become true between two updates, damage decides the result, as it does now; that only becomes noticeable once the failure switch is on. OnReset has to restore the three new options along with the others, and the description at the top of the class has to stop promising that any sender always ends the wait successfully.

Tests should pin the defaults first: sender 7 present at the start gives Success on the first update. Then the new-sender mode with an unchanged sender, a changed one, and one that clears and returns. Then damage that stays through the grace time and damage that clears within it, the ignore mode running its full duration, and Failure appearing only for an interruption, never for a wait that simply runs out.

@@ -1,6 +1,7 @@
 /*
- * Behavior-tree wait action that succeeds after a fixed or random duration, or as soon as the
- * shared battle info reports a damage sender.
+ * Behavior-tree wait action that succeeds after a fixed or random duration. Damage reported by the
+ * shared battle info can end it earlier: which damage counts, how soon and with what result can be
+ * set per task. By default any damage sender ends the wait at once with success.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime.Tasks;
@@ -22,15 +23,38 @@
     public SharedFloat randomWaitMin = 1;
     [Tooltip("The maximum wait time if random wait is enabled")]
     public SharedFloat randomWaitMax = 1;
+
+    public enum DamageInterrupt
+    {
+        // Any reported sender, including one that is already reported when the wait starts
+        AnySender,
+        // Only a sender that is reported after the wait has started
+        NewSender,
+        // Damage never ends the wait
+        Ignore
+    }
+
+    [Tooltip("Which damage ends the wait early")]
+    public DamageInterrupt damageInterrupt = DamageInterrupt.AnySender;
+    [Tooltip("The amount of time that must pass before damage can end the wait")]
+    public SharedFloat damageGraceTime = 0;
+    [Tooltip("Should the task fail instead of succeed when damage ends the wait?")]
+    public SharedBool failOnDamage = false;
     
     private float waitDuration;
     private float startTime;
     private float pauseTime;
+    // The sender that was already reported at the start and does not count, or 0 for none
+    private uint ignoredSenderID;
 
     public override void OnStart()
     {
         owner = GameUnitManager.instance.infightUnits.Search(BattleInfo.Value.ownerID);
         startTime = Time.time;
+        ignoredSenderID = 0;
+        if (damageInterrupt == DamageInterrupt.NewSender) {
+            ignoredSenderID = BattleInfo.Value.damageSender;
+        }
         
         if (randomWait.Value) {
             // The float overload of Random.Range includes both ends; with the default min and max
@@ -41,13 +65,31 @@
         }
     }
 
+    private bool IsInterruptedByDamage()
+    {
+        if (damageInterrupt == DamageInterrupt.Ignore) {
+            return false;
+        }
+
+        uint senderID = BattleInfo.Value.damageSender;
+        // Once the report changes, the sender from the start counts as new if it comes back.
+        if (senderID != ignoredSenderID) {
+            ignoredSenderID = 0;
+        }
+        if (senderID == 0 || senderID == ignoredSenderID) {
+            return false;
+        }
+
+        // Early damage is only held back: it ends the wait after the grace time if still reported.
+        return damageGraceTime.Value <= 0 || Time.time - startTime >= damageGraceTime.Value;
+    }
+
     public override TaskStatus OnUpdate()
     {
-        uint senderID = BattleInfo.Value.damageSender;
-        // Any nonzero damageSender ends the wait early with success.
-        if (senderID != 0)
+        // Damage is checked before the duration, so it decides the result if both apply.
+        if (IsInterruptedByDamage())
         {
-            return TaskStatus.Success;
+            return failOnDamage.Value ? TaskStatus.Failure : TaskStatus.Success;
         }
         
         // The comparison is strict: with a start of 10 and a duration of 2, the task still runs at
@@ -77,5 +119,8 @@
         randomWait = false;
         randomWaitMin = 1;
         randomWaitMax = 1;
+        damageInterrupt = DamageInterrupt.AnySender;
+        damageGraceTime = 0;
+        failOnDamage = false;
     }
 }
